Each time the advert JSON downloads, every image it lists is downloaded and written again, even when the JSON matches the copy already saved and the image files are still on disk. For adverts that rarely change, this wastes bandwidth and delays the "download succeeded" callback. Subclasses should be able to opt in to reusing stored images when the JSON is unchanged, and download only the images that are missing. The default must stay as it is: everything is downloaded. The JSON must still be saved only when a complete set of image files is present.

FixedUpdate waits for m_JsonRequest to reach Completed and then calls RequestPngs with the parsed object. The subclass override calls AddPngRequest for each image. AddPngRequest always builds a PngRequest, starts it through Request and appends it to m_PngRequests. Once every request is Completed, the raw bytes are written with SaveFile as name plus ".png" under GetPersistentPath(). Only after that is the JSON stored in PlayerPrefs under m_PrefsKey and DownloadedSuccessfull called. Nothing compares the fresh JSON with the stored one, so an update that changes nothing still downloads every image again.

The saving order is what makes a shortcut safe. The JSON is written to PlayerPrefs only after every image file has been written, so a stored JSON means that a full set of files for it was saved at that time. If the new JSON is byte-for-byte identical to the stored one, the same names are listed. An image whose file still exists can then be kept rather than fetched again. The catch is that the server might change an image behind an unchanged URL. For that reason this has to be an option that is off by default, not a new behaviour for everyone.

I add a protected bool that subclasses can set, and a second constructor taking the prefs key and the flag. The existing single-argument constructor keeps working unchanged, so current subclasses behave exactly as today. Just before RequestPngs is called, FixedUpdate works out whether the JSON is unchanged. This is true only when the option is on, PlayerPrefs has the key, and the stored string equals m_JsonRequest.GetJson() by ordinal comparison. I use HasKey instead of relying on what GetString returns for a missing key, so a first run never counts as unchanged. The result goes into a private field that is recomputed every time RequestPngs is about to run, so an old value cannot leak into the next update.

The decision belongs in AddPngRequest and not in RequestPngs. RequestPngs is overridden by every subclass, and I do not want each one to repeat the check. AddPngRequest is the single point that turns a name into a download. When the JSON is unchanged and the stored file is present, it logs and returns without creating a request. Nothing is added to m_PngRequests. Otherwise it behaves as it does today.

Whether the file is "present" is decided by a small helper. It uses the same path composition as SaveFile, GetPersistentPath() plus name plus ".png", and first runs IsInsideFolder on that name. If the name does not pass that check, the helper reports the file as not present. The request then goes ahead as today, and SaveFile throws later and abandons the download in the same way as now. The skip path therefore never checks or trusts a file outside the folder. The helper also requires a non-zero length, so an empty leftover file does not count. Any IO exception is caught and treated as "not present", which falls back to downloading.

A subtle case arises when every image is reused. RequestPngs still creates m_PngRequests, which it must do anyway, but the list stays empty. On the next step the loop finds no entries, allDone stays true and anyError stays false. The success branch then writes no files, stores the same JSON again, and calls DownloadedSuccessfull. This is the result I want: subclasses load their images from disk in that callback, as the ones using LoadPersistentImage do, and the files are there. I extend the comment above the completion loop to say that an empty list counts as finished at once.

The comment above the PlayerPrefs write says that a saved key always follows a complete set of image files. It stays true, but only because skipped files belong to the earlier save of the same JSON. I reword it to say that the set is either written now or kept from that save.

A mixed case works too. Suppose the JSON is unchanged and one of three image files has been deleted. Two calls return early, and one PngRequest is started. When it completes, only that file is written, and then the JSON is saved. A failed request still sets anyError and abandons the update, exactly as now. The files already on disk are left in place.

Here is an example with the option on, prefs key "PushInfo" holding some JSON, GetPersistentPath() returning "/data/push/" and a single name "PushBanner". When the new JSON equals the stored string and /data/push/PushBanner.png exists with non-zero length, the current code still downloads and rewrites the file. With the change, no request is made, m_PngRequests is empty, and the update goes straight to "Full save OK" and DownloadedSuccessfull. If the new JSON differs from the stored one by even one character, the private flag is false and the banner is downloaded as before.

The same example with the option left off, which covers every current subclass, gives identical behaviour before and after. The flag is false, so the unchanged check is skipped, AddPngRequest never returns early, and the log lines, saves and callbacks all stay the same.

Some edge cases remain. RequestPngs without an override just clears m_JsonRequest, and the new check does not affect it. The default GetPersistentPath returns an empty string. In that case the helper checks name plus ".png" against the current directory, which matches where SaveFile would write. A file can be corrupt yet non-empty, for example after a save of the same JSON that failed partway. This is possible only because the option trusts existing files. LoadPersistentImage already returns null for undecodable data, so the damage is limited to a missing image until the JSON changes.

Tests should cover four cases: the option off always downloads; the option on with no stored key downloads everything; the option on with identical JSON and all files present requests nothing and still calls DownloadedSuccessfull; and identical JSON with one file missing requests only that file.

@@ -20,11 +20,27 @@
     /// </summary>
     protected List<PngRequest> m_PngRequests;
     protected string m_PrefsKey;
+    /// <summary>
+    /// When true, a downloaded JSON that equals the one already saved under m_PrefsKey does not
+    /// download again the PNGs whose files are already stored. Off by default, so every PNG is
+    /// downloaded on each update.
+    /// </summary>
+    protected bool m_SkipUnchangedPngs;
+    /// <summary>
+    /// Set just before RequestPngs runs: true only when skipping is enabled and the new JSON
+    /// equals the saved one. AddPngRequest reads it to decide whether a stored file is reused.
+    /// </summary>
+    private bool m_JsonUnchanged;
 
     public UniversalServerAdverts (string prefsKey)
 	{
         m_PrefsKey = prefsKey;
 	}
+
+    public UniversalServerAdverts (string prefsKey, bool skipUnchangedPngs) : this(prefsKey)
+    {
+        m_SkipUnchangedPngs = skipUnchangedPngs;
+    }
 
     protected virtual void DownloadMainJson ()
     {
@@ -74,6 +90,11 @@
                 if (m_PngRequests == null)
                 {
                     Debug.Log("Main json OK "+this);
+                    m_JsonUnchanged = m_SkipUnchangedPngs && IsSameAsSavedJson(m_JsonRequest.GetJson());
+                    if (m_JsonUnchanged)
+                    {
+                        Debug.Log("Main json unchanged, stored pngs are reused "+this);
+                    }
                     // RequestPngs must create m_PngRequests before it calls AddPngRequest, and it
                     // must leave it non-null. Otherwise this branch runs again on the next step.
                     RequestPngs(m_JsonRequest.GetObject());
@@ -81,7 +102,8 @@
                 else
                 {
                     // The PNGs count as finished only when every one is Completed. A single Error
-                    // abandons the whole download.
+                    // abandons the whole download. A list left empty because every stored image
+                    // was reused counts as finished at once.
                     bool allDone = true;
                     bool anyError = false; 
                     foreach (PngRequest pr in m_PngRequests)
@@ -126,7 +148,8 @@
                         {
                             string json = m_JsonRequest.GetJson();
                             // The JSON is stored only now, so a saved key always follows a
-                            // complete set of image files.
+                            // complete set of image files, either written now or kept from the
+                            // previous save of the same JSON.
                             PlayerPrefs.SetString(m_PrefsKey, json);
                             PlayerPrefs.Save();
                             Debug.Log("Full save OK "+this);
@@ -142,6 +165,13 @@
 
     protected void AddPngRequest (string url, string name)
     {
+        if (m_JsonUnchanged && IsStoredPngPresent(name))
+        {
+            // The saved JSON already lists this image and its file is on disk, so the existing
+            // file is kept and nothing is requested or added to m_PngRequests.
+            Debug.Log("Png unchanged, skip download " + name + " " + this);
+            return;
+        }
         PngRequest pr = new PngRequest(url,name);
         Request(pr);
         // The request is started before it is added. FixedUpdate sees it in the list on its next
@@ -188,6 +218,35 @@
         return target.StartsWith(baseDir, StringComparison.Ordinal);
     }
 
+    private bool IsSameAsSavedJson(string json)
+    {
+        if (json == null || !PlayerPrefs.HasKey(m_PrefsKey))
+        {
+            return false;
+        }
+        return string.Equals(PlayerPrefs.GetString(m_PrefsKey), json, StringComparison.Ordinal);
+    }
+
+    private bool IsStoredPngPresent(string name)
+    {
+        string path = GetPersistentPath();
+        string fileName = name + ".png";
+        if (!IsInsideFolder(path, fileName))
+        {
+            // Not reused, so the normal download runs and SaveFile rejects the name as before.
+            return false;
+        }
+        string fullPath = path + fileName;
+        try
+        {
+            return File.Exists(fullPath) && new FileInfo(fullPath).Length > 0;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
     protected virtual string GetPersistentPath()
     {
         // An empty path makes IsInsideFolder check names against the current directory.
